PropertyTemplateList keeps name lookups and recorded positions right only while templates are appended. A template put in the middle with Insert cannot be found by the name index, gets no chapter or link template and never reaches CalculatableProperties. Templates behind an inserted or removed one keep their old position and Index, so values can be placed against the wrong template. Inserting at a given position should register the template as fully as Add does, with CalculatableProperties following list order. After Insert or Remove, recorded positions and Index should match the list again.

Add does all the bookkeeping of this list. It writes the name, or the parentName when there is no name, into dict and dict1, passes on the chapter and the link template, and sets Index. All of that assumes the new template goes at the end. There is no counterpart for the middle of the list, so a call to Insert reaches the plain List method, which knows nothing about dict, dict1 or the nested list of calculatable templates.

Take templates A, B and C added in that order, so dict1 holds 0, 1 and 2. Inserting X at 1 today gives the order A, X, B, C, but dict1 has no entry for X and still says 1 for B and 2 for C. A position lookup for B therefore leads to X. With the new Insert, X is recorded at 1, B at 2 and C at 3, and the Index of each of these three templates agrees with its recorded position.

Remove has the same weakness from the other side. It drops the entries of the removed template and the list item, but the entries behind it stay as they are. If A is removed from A, B, C, then dict1 still says 1 for B and 2 for C, although they now sit at 0 and 1. Adding D afterwards records Count, which is 2, so C and D share position 2 and also Index 2. The new lines bring B to 0 and C to 1 at once, and D then gets 2 for itself. Moving a template means a Remove followed by an Insert, so both halves have to be right, and I treat them as one job.

For the positions I shift the recorded values and do not rebuild dict1 from the list. A rebuild looks simpler, but it has to choose a key for each template again, and the Chapter and LinkTemplate setters can also add entries of their own. A rebuild could lose such entries or let duplicates change owner. ShiftPositions moves whatever is recorded at or behind the given start, under whatever key, and leaves names without a recorded position alone. It copies the keys first, because assigning to a dictionary while enumerating it is not safe on every framework version.

Duplicate names need a rule. In Add the later template overwrites both maps, so the later one owns the name. Insert keeps that rule by position: after the shift, the inserted template takes the name only if no position is recorded for it or the recorded one lies before the insertion point. If a second B goes in at 0 while the first B is at 1, the first B moves to 2 and keeps the name. If the second B goes in behind the first, it takes over both maps, just as it does with Add.

The nested list needs care as well. Calling AddCalculatable unchanged would append the inserted template to CalculatableProperties even when it stands first in the main list. Row walks CalculatableProperties with a foreach, so the order there is probably the order of calculation. I therefore look backwards from the insertion point for the nearest template that is already collected and insert behind it, or at 0 when there is none. I ask the nested list itself and do not repeat the flag check, because the flags of a template may have changed since it was collected.

Index is the trap in this arrangement, because the nested list holds the same template objects as the main list. If the nested list renumbered them during its own Insert or Remove, it would write nested positions into templates of the main list. ShiftPositions therefore touches Index only when calcPropertiesList is true. The value is still cast to byte as in Add, so positions above 255 wrap as before.

Order matters for failures. The new Insert reads the name before it changes anything, so a null template throws with the list untouched. base.Insert comes next, so a position outside the list throws before either map changes. In Remove, a template that is not in the list gives -1 from IndexOf, and nothing is shifted. Its name entries are still dropped, as they are today.

Callers that only append see no difference, because AddCalculatable without an index still calls Add on the nested list. Callers of Remove, such as the template editing control, probably gain correct positions without any change of their own. What they may notice is that templates behind the removed one get a new Index. Whether anything relies on the old gaps in Index still has to be checked, though Add already produces gapless values.

Tests should pin the two A, B, C examples, checking IndexOfPropertyTemplate and Index for every template. They should also cover both duplicate orders, an insertion at Count, and a position out of range that leaves the lookups intact. One more case should insert a calculatable template between two collected ones and check both the order of CalculatableProperties and that Index still follows the main list.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of PropertyTemplate with two name indexes. dict maps a name to its
  * template, and dict1 maps a name to its list position, which PropertyList uses to place values. A
- * template without a name is indexed under its parentName. Add and AddRange pass the list's
- * chapter and link template on to each template. In a top-level list they also collect templates
+ * template without a name is indexed under its parentName. Insert and Remove shift the recorded
+ * positions of the templates behind them. Add, AddRange and Insert pass the list's chapter and
+ * link template on to each template. In a top-level list they also collect templates
  * that need calculation into a nested CalculatableProperties list, which itself has no nested
  * list. The Chapter and LinkTemplate setters add index entries that are still missing, and the
  * XML, ISerializable and SerializationWriter reads all rebuild through Add.
@@ -128,7 +129,31 @@
         }
 
         /// <summary>
-        /// Drops the name or parentName entries, the nested calculatable entry and the list item.
+        /// Inserts a template at the given position and registers it as Add does. Templates
+        /// behind it move up by one in dict1 and in Index.
+        /// </summary>
+        public void Insert(int index, PropertyTemplate pt)
+        {
+            string key = string.IsNullOrEmpty(pt.name) ? pt.parentName : pt.name;
+            // Throws for a position outside the list before any index entry is touched.
+            base.Insert(index, pt);
+            AddCalculatable(pt, index);
+            ShiftPositions(index, 1);
+            int position;
+            // As with Add, the later of two templates with the same name owns the entries.
+            if (!string.IsNullOrEmpty(key) &&
+                (!dict1.TryGetValue(key, out position) || position < index))
+            {
+                dict[key] = pt;
+                dict1[key] = index;
+            }
+            if (chapter != null) pt.Chapter = chapter;
+            if (lt != null) pt.LinkTemplate = lt;
+        }
+
+        /// <summary>
+        /// Drops the name or parentName entries, the nested calculatable entry and the list item,
+        /// then moves the templates behind it down by one in dict1 and in Index.
         /// </summary>
         public void Remove(PropertyTemplate pt)
         {
@@ -143,7 +168,12 @@
                 dict1.Remove(pt.parentName);
             }
             if (calculatableProperties != null) calculatableProperties.Remove(pt);
-            base.Remove(pt);
+            int index = IndexOf(pt);
+            if (index >= 0)
+            {
+                base.RemoveAt(index);
+                ShiftPositions(index + 1, -1);
+            }
         }
         public PropertyTemplateList(int capacity)
             : base(capacity)
@@ -156,7 +186,37 @@
         private LinkTemplate lt;
         private bool calcPropertiesList = true;
         private PropertyTemplateList calculatableProperties = null;
-        private void AddCalculatable(PropertyTemplate pt)
+        /// <summary>
+        /// Moves every position recorded at or behind start by offset, after the list changed.
+        /// </summary>
+        private void ShiftPositions(int start, int offset)
+        {
+            // The keys are copied because the values change inside the loop.
+            foreach (string name in new List<string>(dict1.Keys))
+            {
+                if (dict1[name] >= start) dict1[name] += offset;
+            }
+            // The nested list shares its templates with the top-level list, which owns Index.
+            if (calcPropertiesList)
+            {
+                for (int i = Math.Min(start, start + offset); i < Count; i++)
+                    this[i].Index = (byte)i;
+            }
+        }
+        /// <summary>
+        /// Finds the place in the nested list behind the nearest collected template before index.
+        /// </summary>
+        private int CalculatablePosition(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                int position = calculatableProperties.IndexOf(this[i]);
+                if (position >= 0) return position + 1;
+            }
+            return 0;
+        }
+        // Without an index the template is appended to the nested list.
+        private void AddCalculatable(PropertyTemplate pt, int index = -1)
         {
             // A template is collected when it is both Calculated and CalculateValue, and it is
             // either not AutoCalculate or is of type Link or ProductLink. An AutoCalculate Double,
@@ -168,7 +228,8 @@
                     if (!(pt.AutoCalculate && pt.Type != PropertyType.Link) || 
                         pt.Type == PropertyType.ProductLink)
                     {
-                        calculatableProperties.Add(pt);
+                        if (index < 0) calculatableProperties.Add(pt);
+                        else calculatableProperties.Insert(CalculatablePosition(index), pt);
                     }
                 }
         }
